Several rule tests prove only that something is refused, ignored or stopped. None proves that the allowed side works, so each could pass even if the behaviour under test did nothing at all.

A death call is shown to be ignored outside a level, but never to be logged inside one. Every drag target is expected to kill the piece, with no target where it lives. The ended level's pole is shown to hold still, but never to have moved. The pool takes an instance back, but no test shows it hands that instance out again. The single-run scale row only checks the final value. Each of these needs its positive side.

The rule tests lean heavily on negative assertions. That is useful for guards, but a negative assertion on its own is satisfied by a no-op. I want to go through the tests that have this shape and give each one the counterpart that would fail if the feature were dead.

DeathOutsideAnActiveLevelIsIgnored is the clearest case. It asserts twice that the log returned by Run for og.GameScene.OnPlayerDeath() does not contain "death": once before Play, and once after Run(Play, "wait 1", Skip). If OnPlayerDeath logged nothing at all, in any state, both asserts would still hold. The comment in that test says a missing "death" entry shows the call was ignored, but that inference only works if a present entry can be observed somewhere.

So I add a theory over levels 1 and 2, using Saved(level, level) the way the shape test already does. It plays, lets the level run for a second and checks that nothing died by itself during that time. Then it calls OnPlayerDeath and expects "death" in the log. The "no death while left alone" check matters for a second reason: without it, a death logged in the setup run could be mistaken for the one under test. It also fits the drag test, which relies on the piece still being alive and grabbable after "wait 1". I use the same "death" substring as the ignored-case test, so the two read as a pair.

ThePieceDiesOnTouchingEachShape has the mirror problem. Its five rows all drag to a point on an obstacle and assert "Sfx death" in the log of DragTo. If every drag killed the piece, for example because of a collider that is too large or a layer mask that matches everything, all five rows would pass. I add ThePieceSurvivesBetweenTheShapes with rows on the same two levels, whose targets lie away from the death rows. Each asserts that DragTo does not log "Sfx death".

I keep it as a separate theory rather than adding a bool column to the existing one. A name that says "dies" and a name that says "survives" make a failing row self-explanatory in the runner, and the existing rows stay exactly as they are. The chosen points still have to be checked against the level layouts. If one of them turns out to graze a shape, the fix is to move the point, not to loosen the assertion.

TheLevelsEndStopsItsAnimations samples the pole's localScale.x after the skip, waits two seconds and asserts the value did not change. A pole with no running animation, or a level whose animations never started, passes that just as well. I restructure the start of the test. It plays for a second without skipping, finds the pole then, samples its scale, waits half a second and asserts the scale has moved. Only then does it skip and do the original stop check.

The pole is looked up before the skip now, which I think is safe. The original looked it up under m_activeLevelParent after the skip, so the level object is still parented there afterwards, and while playing it must be there too. The comment about sampling after the skip stays, and I add one above the new block explaining why the running check exists.

ThePoolNeverGrowsAndTakesBackOnlyItsOwnOnce proves that m_available ends up as exactly { first } after a foreign return and a double return. It never proves that GetInstance draws from m_available. A pool that accepted returns into the list but always hands out fresh slots, or null, would pass. After the m_available check I ask for an instance and assert it is the same object as first. I then assert m_available is empty and that one more request gives null. That last step also strengthens the "never grows" half of the name: after a full return-and-reuse cycle the pool is again at its quantity of 2 and refuses a third.

The m_prefab and PooledGameObject checks that follow are untouched. The reuse does not change the prefab reference, and the loose PooledGameObject is a separate object.

ScaleAnimationLoopsAsSet has one row that only sees an end state: LeanTweenType.once with no loop override, expecting 2.0 at 1.5 s. An animation that snapped straight to targetScale would satisfy it. The clamp rows already pin the pace. Two clamp loops give 1.5 at 1.5 s, so each loop probably takes one second, running linearly from 1 to 2. Under that pace a single run at 0.5 s should sit at 1.5. I add the row (once, 0, 0.5, 1.5). Today nothing catches a snapping implementation: the existing once row reports 2.0 at 1.5 s either way. With the new row, a snap gives 2.0 at 0.5 s and misses 1.5 by far more than the 0.02 tolerance. I extend the summary so it names this row next to the clamp and ping-pong ones, which keeps the documentation true.

Other negative-looking tests are left alone, for specific reasons. ADragStartsOnlyWithin241UnitsOfThePiece already has a true row and a false row. The mesh and pole collider theories each carry a hit point and a miss point per row. The tween test asserts atCancel > 0 before proving the freeze.

OnlyTuningMinutesAreReported and TheRatePromptNeedsAHighscoreAndACloseScore are also one-sided, but I cannot name a minute that must report, or a save that must show the prompt, from what these tests establish. Inventing thresholds there would pin guesses rather than rules, so they wait for a separate change.

None of this changes an existing assertion or row. Every check that passes today is still made in the same way, and the only differences in the levels-end test are that its pole is looked up one step earlier and its skip comes half a second later, after the new running check. All new calls use helpers the file already calls in the same way: Start, Saved, Run, Play, Skip, DragTo, og.GameScene, and GetInstance on the pool. The xUnit asserts used are Same, Empty and NotEqual, from the library already imported.

@@ -47,6 +47,21 @@
     }
 
     /// <summary>
+    /// The counterpart of the ignored case: while a level runs, the piece does not die by itself,
+    /// and the same death call is logged.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeathInAnActiveLevelIsHandled(int level)
+    {
+        Start(Saved(level, level));
+        // Left alone for a second, the piece must stay alive, so the death below is the call's own.
+        Assert.DoesNotContain("death", Run(Play, "wait 1"));
+        Assert.Contains("death", Run(() => og.GameScene.OnPlayerDeath()));
+    }
+
+    /// <summary>
     /// Each row is a drag target on the given level that lies on an obstacle shape; reaching it
     /// must log the death sound.
     /// </summary>
@@ -60,6 +75,22 @@
     {
         Start(Saved(level, level));
         Assert.Contains("Sfx death", DragTo(x, y));
+    }
+
+    /// <summary>
+    /// Each row is a drag target on the given level that lies between the obstacle shapes;
+    /// reaching it must not log the death sound, so the rows above cannot pass merely because
+    /// every drag kills the piece.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0f, 0f)]
+    [InlineData(1, 0.5f, 3f)]
+    [InlineData(2, 0f, 0f)]
+    [InlineData(2, -0.5f, -3f)]
+    public void ThePieceSurvivesBetweenTheShapes(int level, float x, float y)
+    {
+        Start(Saved(level, level));
+        Assert.DoesNotContain("Sfx death", DragTo(x, y));
     }
 
     /// <summary>
@@ -123,6 +154,11 @@
         // Only the pool's own instance is taken back, and only once, although it was returned
         // twice and a foreign object was also offered.
         Assert.Equal(new[] { first }, pool.m_available);
+        // The instance taken back is handed out again, and afterwards the pool still refuses a
+        // request beyond its quantity.
+        Assert.Same(first, pool.GetInstance());
+        Assert.Empty(pool.m_available);
+        Assert.Null(pool.GetInstance());
         // With m_isDeleteOriginalPrefab set, the pool drops its prefab reference.
         Assert.Null(pool.m_prefab);
         // A PooledGameObject that no pool handed out reports that it could not be returned.
@@ -218,10 +254,12 @@
     }
 
     /// <summary>
-    /// Rows pin loop type and count: two clamp loops give 1.5 at 1.5 s and 2.0 at 2.5 s, and one
-    /// ping-pong loop is back at 1.0 by 2.5 s.
-    /// </summary>
-    [Theory]
+    /// Rows pin loop type and count: a single run is halfway, at 1.5, after 0.5 s and done at 2.0
+    /// by 1.5 s, two clamp loops give 1.5 at 1.5 s and 2.0 at 2.5 s, and one ping-pong loop is
+    /// back at 1.0 by 2.5 s.
+    /// </summary>
+    [Theory]
+    [InlineData(LeanTweenType.once, 0, 0.5, 1.5)]
     [InlineData(LeanTweenType.once, 0, 1.5, 2.0)]
     [InlineData(LeanTweenType.clamp, 2, 1.5, 1.5)]
     [InlineData(LeanTweenType.clamp, 2, 2.5, 2.0)]
@@ -245,8 +283,14 @@
     public void TheLevelsEndStopsItsAnimations()
     {
         Start(Saved(2, 2));
-        Run(Play, "wait 1", Skip);
+        Run(Play, "wait 1");
         Transform pole = og.GameScene.m_activeLevelParent.GetComponentInChildren<PoleObstacleBuilder>().transform;
+        // While the level runs, the pole's scale moves, so an unchanged scale after the skip
+        // shows a stop rather than an animation that never ran.
+        float running = pole.localScale.x;
+        Run("wait 0.5");
+        Assert.NotEqual(running, pole.localScale.x);
+        Run(Skip);
         // Scale is sampled after the skip; if it is unchanged two seconds later, the pole's
         // animation has stopped.
         float scale = pole.localScale.x;
